When a screen session ends, the log line only gives duration, size, average bandwidth and average frame rate. It does not say how often the picture broke and the viewer had to ask the station for a whole new image. That count is the clearest sign of a bad link or a decoding problem, and it should appear in the end-of-session summary.

In the frame branch of the read loop there are three ways a key-frame request starts. The payload fails `ScreenFrame.TryParse`. A delta frame arrives while `needKey` is still set. Or `decoder.Apply` throws something other than a cancellation or disposal. Each of them calls `RequestKey()` only when `requestSent` is false, so a whole gap of bad or orphan frames produces one request. These resyncs leave no trace afterwards. `Summary()` reports only `_watched`, `_lastW`/`_lastH`, `_totalBytes` and `_totalFrames`. A session that resynced ten times prints the same kind of line as a clean one, apart from perhaps a lower fps.

I want a running total of those requests that survives reconnections, like the byte and frame totals, and I want it printed in the summary. The session owner probably writes the summary to the diagnostics log when the screen loop finishes. Giving the figure to that line is enough for now. I am not adding a property or event, which would need UI work and wording nobody has asked for.

The simplest correct place to count is right where each request is issued: `if (!requestSent) { RequestKey(); _keyRequests++; }`. Counting inside the public `RequestKey()` would also pick up requests made from outside the read loop, which are not breakages. Counting every bad frame would inflate the figure during one long gap. The `requestSent` gate already has exactly the meaning I want: one per gap. So the counter follows it. The counter is only touched from the read loop and read by `Summary()` after the run, the same way `_totalFrames` is handled, so I use no interlocking. I declare the field next to `Summary()`, as `_gate` and `_watched` are declared mid-class. This keeps the new state beside the only code that reports it.

Edge cases. A frame that arrives before any geometry hits `if (!waitingPicture) break;` first, so it never requests or counts. A geometry message resets `requestSent` to false, so the first delta after it that is not a key frame counts once. That request really is sent, so counting it is right. The totals are never reset between `RunAsync` calls, so the summary covers every connection of the viewer, like the other totals. The existing text and its order stay untouched. The count is only appended at the end.

For example, take a 60 s session at 1280×720 averaging 1600 kbps and 25 fps, during which one corrupt frame was followed by three more deltas before a key frame. Today the summary reads "60 s · 1280×720 · 1600 kbps · 25.0 fps de media". With the counter it reads "60 s · 1280×720 · 1600 kbps · 25.0 fps de media · 1 imágenes enteras pedidas", because the four bad frames form a single gap. A test should feed an unparsable frame, then two deltas, then a key frame, then another unparsable frame, and check that the summary reports 2.

@@ -290,14 +290,15 @@
                     // y hasta que llegue no se pinta nada más.
                     if (!ScreenFrame.TryParse(payload, out var f))
                     {
-                        // A key frame is requested only once per gap. Later bad frames just keep
-                        // needKey set until a key frame applies.
-                        if (!requestSent) RequestKey();
+                        // A key frame is requested only once per gap, and each such request is
+                        // counted for the summary. Later bad frames just keep needKey set until a
+                        // key frame applies.
+                        if (!requestSent) { RequestKey(); _keyRequests++; }
                         requestSent = needKey = true;
                     }
                     else if (needKey && !f.IsKey)
                     {
-                        if (!requestSent) RequestKey();
+                        if (!requestSent) { RequestKey(); _keyRequests++; }
                         requestSent = true;
                     }
                     else
@@ -306,7 +307,7 @@
                         try { decoder.Apply(f, _sink); requestSent = needKey = false; }
                         catch (Exception ex) when (ex is not OperationCanceledException and not ObjectDisposedException)
                         {
-                            if (!requestSent) RequestKey();
+                            if (!requestSent) { RequestKey(); _keyRequests++; }
                             requestSent = needKey = true;
                             break;
                         }
@@ -354,11 +355,15 @@
         }
     }
 
+    // Imágenes enteras pedidas por cuadros rotos o perdidos, una por hueco,
+    // sumadas en todas las conexiones como los demás totales.
+    private long _keyRequests;
+
     public string Summary()
     {
         // Floored at 1 ms to avoid dividing by zero before any run.
         double secs = Math.Max(0.001, _watched.Elapsed.TotalSeconds);
-        return $"{secs:0} s · {_lastW}×{_lastH} · {(_totalBytes * 8 / 1000.0) / secs:0} kbps · {_totalFrames / secs:0.0} fps de media";
+        return $"{secs:0} s · {_lastW}×{_lastH} · {(_totalBytes * 8 / 1000.0) / secs:0} kbps · {_totalFrames / secs:0.0} fps de media · {_keyRequests} imágenes enteras pedidas";
     }
 
     public void Dispose()
